The version job stores the download target's data version id together with the server date it relates to, but only the id can be read back through it. Anyone who wants the date has to query the setting and know its text format themselves. Please make the stored date readable in the same ways as the id: from an open unit of work, or by choosing the current database or the update copy. A missing date should read as no date, and so should the DateTime.MinValue placeholder. What gets stored must not change, and existing callers must keep working.

SetDataVersionIdForDownload writes two settings side by side: DataVersionIdForDownload with the id as text, and ServerDataVersionForDownloadDate with the date in the "O" format. The comment above those writes says the format is chosen so that the date can be parsed back exactly. The class has a reader for the id, but nothing that does the same for the date, so half of the pair goes in through this class and cannot come out through it. That is the gap I want to close.

Without a reader here, any code that needs the date has to go to the settings repository, pick the right setting type and repeat the format knowledge that lives in the writer. It is easy to get that subtly wrong: a plain DateTime.Parse without styles converts a UTC value to local time, so the instant survives but the Kind and the displayed clock time do not. Whether some other code already reads this setting directly still has to be checked; if it does, it can move over later.

I add GetServerDataVersionForDownloadDate in two forms, mirroring how the id is offered. One takes an IUnitOfWork, for code that already has a database open, and the other takes inCurrent and opens either the current database or the update copy. I name it after the setting, so the link between the two is obvious. The second form only opens the unit of work and delegates, which keeps the parsing rules in a single place.

I considered one method that returns the id and the date as a pair. It reads nicely, but existing callers such as NewsSpecificJob and App want only the id, so the pair would sit beside the present getters and duplicate them. A caller that needs both from the same state can open one unit of work and call the two readers with it. Changing the return type of the id getter is out of the question, because those callers rely on it.

The format string now matters to two methods, so I move it into a private constant, ServerDateFormat, which both the writer and the reader use. I also pass CultureInfo.InvariantCulture on the writing side. The "O" specifier is culture-independent anyway, so the stored text is the same as today; the argument just makes the two sides visibly symmetrical. This matters because databases in the field already hold values written by the present code, and those must parse.

For parsing I use DateTime.ParseExact with the same constant and DateTimeStyles.RoundtripKind. Take a server date of 5 March 2024, 14:30 UTC. The present writer stores "2024-03-05T14:30:00.0000000Z", and this class then offers no way to get it back. With the new reader the same text gives a DateTime with the same ticks and Kind Utc. A value of unspecified kind is stored without the trailing Z and comes back as unspecified, so the reader invents no time zone.

The absent cases need a decision. The id reader returns null when its setting is missing or empty, and the date reader does likewise. There is also a placeholder: UpdateService passes DateTime.MinValue as the date when it records the current version id, probably because it has no server date at that point. That is stored as "0001-01-01T00:00:00.0000000". Returning it literally would oblige every caller to know the convention, and one that forgot would show or compare a date in year 1. I therefore map it to null in the reader and state the convention next to the writer.

I leave the stored placeholder as it is. Writing null for it would be tidier, but it would change saved data, and other code may depend on finding text there. Text that is not in the "O" format makes ParseExact throw a FormatException, which matches the id reader, where non-numeric text makes int.Parse throw. Corrupt settings should surface instead of passing for a missing date. If anything else writes this setting in another format, that would show up here, so its writers are worth a quick search.

The two values stay independent on reading. The writer accepts a null id together with a real date, and the date reader still returns that date instead of hiding it because the id is absent. The summary at the top of the file describes the helpers only as keeping the id together with the date, so I extend it to say how both are read and when the result is null. The signatures of the existing methods do not change, so their callers compile as before.

Tests should pin the round trip for a UTC date and for an unspecified one, checking ticks and Kind, ideally with a fractional second such as .1234567 so that any loss of precision shows. They should also cover a missing setting, an empty one and DateTime.MinValue, all giving null, and malformed text giving a FormatException. One further case should store different dates in the current database and in the update copy and confirm that inCurrent selects the right one. An assertion on the exact stored text would guard the format against an accidental change to the constant.

@@ -3,19 +3,26 @@
  * database (Create) or in the update copy (CreateForUpdateCopy), through the inherited static
  * _unitOfWorkFactory. CheckDataVersionAfterUpdate compares the stored CurrentVersionId with an
  * expected value and throws on mismatch. The DataVersionIdForDownload helpers keep that id
- * together with the server date it relates to.
+ * together with the server date it relates to. The id and the date are read back separately: a
+ * missing setting gives null for either of them, and a date stored as DateTime.MinValue also
+ * reads as null.
  */
 using VelbeVik.Services.Base.Repository;
 using VelbeVik.Services.Base.UnitOfWork;
 using VelbeVik.Services.ClientSettings;
 using VelbeVik.Services.Update.Helpers;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace VelbeVik.Services.Update.JobsSpecific
 {
     public class VersionSpecificJob : SpecificJobBase
     {
+        // Round-trip format of the stored server date. Saved databases already contain dates in
+        // this format, so the writer and the reader must both keep using it.
+        private const string ServerDateFormat = "O";
+
         public static void CheckDataVersionAfterUpdate(int? expectedDataVersion)
         {
             // A null expected version throws before the database is opened.
@@ -59,15 +66,42 @@
                                 int.Parse(dataVersionIdAfterUpdateString);
         }
 
+        public static DateTime? GetServerDataVersionForDownloadDate(IUnitOfWork uow)
+        {
+            var clientSettingsRepo = new ClientSettingsRepository(uow);
+            var serverDateString = clientSettingsRepo.GetString(ClientSettingType.ServerDataVersionForDownloadDate);
+            // A missing or empty setting gives null, as it does for the id.
+            if (string.IsNullOrEmpty(serverDateString))
+            {
+                return null;
+            }
+
+            // RoundtripKind keeps the stored DateTimeKind, so a UTC date is not turned into local
+            // time. Text in any other format makes ParseExact throw FormatException.
+            var serverDate = DateTime.ParseExact(serverDateString,
+                                                 ServerDateFormat,
+                                                 CultureInfo.InvariantCulture,
+                                                 DateTimeStyles.RoundtripKind);
+            // DateTime.MinValue is only a placeholder for an unknown server date.
+            if (serverDate == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return serverDate;
+        }
+
         public static async Task SetDataVersionIdForDownload(ClientSettingsRepository repo,
                                                         int? dataVersionIdAfterUpdate,
                                                         DateTime date)
 
         {
             // A null id is stored as a null value. The date is written in the round-trip "O"
-            // format so it can be parsed back exactly.
+            // format so GetServerDataVersionForDownloadDate can parse it back exactly. Pass
+            // DateTime.MinValue when the server date is unknown; it is stored as is and read back
+            // as null.
             await repo.InsertOrReplace(new ClientSetting(ClientSettingType.DataVersionIdForDownload, dataVersionIdAfterUpdate?.ToString()));
-            await repo.InsertOrReplace(new ClientSetting(ClientSettingType.ServerDataVersionForDownloadDate, date.ToString("O")));
+            await repo.InsertOrReplace(new ClientSetting(ClientSettingType.ServerDataVersionForDownloadDate, date.ToString(ServerDateFormat, CultureInfo.InvariantCulture)));
         }
 
         public static int? GetDataVersionIdForDownload(bool inCurrent)
@@ -76,6 +110,16 @@
             using (var uow = inCurrent ? _unitOfWorkFactory.Create() : _unitOfWorkFactory.CreateForUpdateCopy())
             {
                 return GetDataVersionIdForDownload(uow);
+            }
+        }
+
+        public static DateTime? GetServerDataVersionForDownloadDate(bool inCurrent)
+        {
+            // inCurrent selects the database in the same way as for the id. To read the id and the
+            // date from the same state, pass one open unit of work to both readers instead.
+            using (var uow = inCurrent ? _unitOfWorkFactory.Create() : _unitOfWorkFactory.CreateForUpdateCopy())
+            {
+                return GetServerDataVersionForDownloadDate(uow);
             }
         }
 
